Each set of fog data has a change time that designers can fill in, but it has no effect. Binding new fog data always moves the fog to its new distance in a tenth of a second, so every area change looks like a snap. Binding should honour the data's own change time, and designers should be able to optionally shape the change with a curve. Data with no positive change time and no usable curve must behave as it does now. Areas that already carry a change time will start using it. Distance-only and camera-blend fog changes keep their timing.

FogControlData carries two values, a distance and a ChangeTime, and only the distance does anything when data is bound. BindNewFogData stores the struct, copies FogEndDistance into CurrentFogEndDistance, and calls BlendToNextFogEndDistance with that single number. That overload builds its tween with the private changeTime_, which is 0.1f. The inspector therefore offers a setting that the binding path drops on the floor.

The cause is that the call passes only a distance. Nothing about the data's timing can reach the tween through that signature, and the overload has no reason to look at FogData, because it also serves anyone who simply wants the fog at a given distance. CameraFogController binds both per-area data and a default set through BindNewFogData, so this is the path where a designer would expect the field to count.

Two concrete inputs show the difference. Say the live fog distance is 20 and the bound data has FogEndDistance 50 and ChangeTime 3. Today the fog goes from 20 to 50 in 0.1 seconds, and the 3 is ignored. With the new lines the tween gets 3 seconds. If ChangeTime is 0 instead, today gives 0.1 seconds and the new lines also give 0.1, because a value that is not above zero falls back to changeTime_.

That fallback is a deliberate choice. Since the field has never had an effect here, some existing data probably still holds 0, and taking it literally would turn a very quick blend into an instant jump. Negative values make no sense as a duration, so they take the same route. The cost is that nobody can ask for a true cut by typing 0. A tiny positive value comes close enough, and I would rather say so in the tooltip than alter scenes whose authors left the field alone.

The other behaviour change is intended: data that already holds a positive ChangeTime starts to obey it. Somebody may have typed a number, seen nothing happen and moved on, so existing values deserve a look once this is in. The current header also describes the field as a speed, which would lead a reader to expect larger numbers to be faster. I reword it as a number of seconds, since that is how the value is handed to the tween.

Once the duration can be several seconds, its shape becomes visible, which it hardly is at a tenth of a second. I add an optional ChangeCurve to the struct. I considered exposing the DOTween Ease enum, but that enum includes internal members such as INTERNAL_Zero, which do not belong in a designer's dropdown. A Cinemachine style would be worse as a default: an unset enum field takes its zero value, which for that type is Cut, so untouched data would change behaviour. A curve has a natural unset state.

I treat a curve as set only when it is not null and has at least two keys. Data built in code may leave the reference null, and an untouched inspector field should be an empty curve. A single key is just a constant and cannot describe a move from start to end. In all of those cases the tween gets Ease.Unset, which is exactly what the distance-only overload passes by default today, so the look of existing data does not shift. A curve that ends somewhere other than 1 would leave the fog off its target, so the tooltip asks for one running from 0 to 1 and I leave the rest to the author.

I could add an optional time parameter to the public distance overload, but optional parameters beside the Cinemachine overload make the set of calls harder to read, and the curve would need yet another one. Reading FogData inside the distance overload is also wrong, because a caller asking for some unrelated distance would inherit the current area's timing. Keeping the decision in BindNewFogData puts it where the data arrives.

That makes a third place that starts a tween, and each one has to kill the running tween first. The two blend methods each carry their own copy of that guard, and I do not want a third. StartFogTween takes a distance and a time, kills whatever blend_ holds, and creates the replacement. Easing stays with the callers because each chooses it differently. The distance overload still uses changeTime_ and the ease it was given, and the Cinemachine overload still uses blendInfo.BlendTime.

In the Cinemachine overload the kill now happens after the optional caching step instead of before it. Killing leaves the fog at the value it has reached, without completing the tween, so the distance seen by that step is the same in either order. The new tween still starts from the live value, which means interrupting a three-second area change halfway continues smoothly from the partial distance.

Longer changes do make interruptions more likely. The first cached entry holds the normal distance from FogData rather than the live fog value, so an event that begins midway through a 20 to 50 change still has 50 to return to. Entries beyond the first need checking in play, since a slow change gives them more time to overlap with it. I also want to confirm that the controller binds only when the area actually changes. If it binds the same data every frame, each call restarts the tween, and a long duration would drag out far beyond its setting.

A test should pin down four things about binding. A ChangeTime of 3 produces a three-second tween, while 0 and a negative value produce 0.1 seconds. A null, empty or one-key curve gives the same progress as the default ease, and a two-key curve from 0 to 1 is followed and lands on FogEndDistance. Binding again mid-change leaves only one tween writing the fog, starting from the partial value. Finally, the distance-only call should still take 0.1 seconds even after data with a long ChangeTime has been bound, because that separation is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
- * Tweens Unity's global fog end distance with DOTween, either over a fixed short time or with
- * timing and easing taken from a Cinemachine blend definition. Only one tween runs at a time: each
+ * Tweens Unity's global fog end distance with DOTween: over a fixed short time, over the time and
+ * curve held in FogControlData, or with timing and easing taken from a Cinemachine blend
+ * definition. Only one tween runs at a time: each
  * blend kills the previous one held in blend_ and starts from the current RenderSettings value.
  * The blend-definition overload can push the prior distance and its blend onto a stack, and
  * TryBackToLastFogEndDistance pops it to blend back, so nested changes unwind in reverse order.
@@ -30,13 +31,18 @@
             [Header("通常モードの時霧の奥までの距離")]
             public float FogEndDistance;
             
-            [Header("霧の変化速度")]
+            [Header("霧の変化にかける秒数")]
+            [Tooltip("0以下の場合は既定の秒数(0.1秒)で変化する")]
             public float ChangeTime;
+
+            [Header("霧の変化カーブ(任意)")]
+            [Tooltip("0から1へ向かうカーブを設定する。キーが2つ未満の場合は既定の補間を使う")]
+            public AnimationCurve ChangeCurve;
         }
 
         // FogParamター
         public FogControlData FogData;
-        // パラメター変更秒速
+        // 距離だけを指定した時や、ChangeTimeが未設定の時に使う変更秒数
         private float changeTime_ = 0.1f;
 
         /// <summary>
@@ -47,9 +53,25 @@
         {
             FogData = newData;
             // CurrentFogEndDistance holds the target, not the live fog value; the live value moves
-            // toward it over changeTime_ seconds through the tween started below.
+            // toward it over the data's own change time through the tween started below.
             CurrentFogEndDistance = FogData.FogEndDistance;
-            BlendToNextFogEndDistance(CurrentFogEndDistance);
+
+            // 変化時間が未設定(0以下)のデータは既定の秒数で変化させる
+            float changeTime = FogData.ChangeTime > 0f ? FogData.ChangeTime : changeTime_;
+            StartFogTween(CurrentFogEndDistance, changeTime);
+
+            // A curve needs two keys to describe a move from start to end; anything less counts as
+            // not set and keeps the default ease.
+            if (FogData.ChangeCurve != null && FogData.ChangeCurve.length >= 2)
+            {
+                blend_.SetEase(FogData.ChangeCurve);
+            }
+            else
+            {
+                blend_.SetEase(Ease.Unset);
+            }
+
+            blend_.Play();
         }
         
         /// <summary>
@@ -59,16 +81,18 @@
 
 
         /// <summary>
-        /// Holds the single running fog tween; both blend methods kill it first, so two of these
+        /// Holds the single running fog tween; StartFogTween kills it first, so two of these
         /// tweens never write RenderSettings.fogEndDistance at once.
         /// </summary>
         private Tweener blend_ = null;
+
         /// <summary>
-        /// 霧の奥までの距離を緩やかに変更する
+        /// 実行中の補間を止めて、現在の霧の距離から新しい補間を作る。
+        /// 補間タイプは呼び出し側で設定する。
         /// </summary>
         /// <param name="nextFogEndDistance">新しい距離</param>
-        /// <param name="easyType">補間タイプ</param>
-        public void BlendToNextFogEndDistance(float nextFogEndDistance, Ease easyType = Ease.Unset)
+        /// <param name="time">変化にかける秒数</param>
+        private void StartFogTween(float nextFogEndDistance, float time)
         {
             // すでに演算中なら演算をキャンセルさせて新たな演算設定をする
             if (blend_ != null)
@@ -83,8 +107,18 @@
             // setter, so the blend begins at whatever fog distance is live, including one set
             // elsewhere.
             blend_ = DOTween.To(() => RenderSettings.fogEndDistance,
-                x => RenderSettings.fogEndDistance = x, nextFogEndDistance, changeTime_)
-                .SetEase(easyType);
+                x => RenderSettings.fogEndDistance = x, nextFogEndDistance, time);
+        }
+
+        /// <summary>
+        /// 霧の奥までの距離を緩やかに変更する
+        /// </summary>
+        /// <param name="nextFogEndDistance">新しい距離</param>
+        /// <param name="easyType">補間タイプ</param>
+        public void BlendToNextFogEndDistance(float nextFogEndDistance, Ease easyType = Ease.Unset)
+        {
+            StartFogTween(nextFogEndDistance, changeTime_);
+            blend_.SetEase(easyType);
             blend_.Play();
         }
         
@@ -97,13 +131,6 @@
         /// <param name="doCache">戻すためにキャッシュするか</param>
         public void BlendToNextFogEndDistance(float nextFogEndDistance, CinemachineBlendDefinition blendInfo, bool doCache = true)
         {
-            // すでに演算中なら演算をキャンセルさせて新たな演算設定をする
-            if (blend_ != null)
-            {
-                blend_.Kill();
-                blend_ = null;
-            }
-
             if (doCache)
             {
                 // The first entry stores the scene's normal distance (FogData.FogEndDistance), not
@@ -120,8 +147,7 @@
             }
             // The duration comes from the blend definition, so the fog change runs for the same
             // time as the camera blend it accompanies.
-            blend_ = DOTween.To(() => RenderSettings.fogEndDistance,
-                x => RenderSettings.fogEndDistance = x, nextFogEndDistance, blendInfo.BlendTime);
+            StartFogTween(nextFogEndDistance, blendInfo.BlendTime);
             
             // cinemachinBlendDefinitionから引っ張ってきて変換する
             switch (blendInfo.m_Style)
